Mask properties with unusable attribute values are reported badly or not at all. A z-order too large for a signed integer silently becomes negative, and one below zero or beyond the unsigned range escapes as a bare overflow error. An eccentricity outside zero to one is accepted. An ellipse lacking only one attribute is said to have no geometry, and an unreadable noinspect value is called absent. Re-raised read errors lose their point of origin. Each such fault should raise the protocol exception naming the element and the real cause, and re-raised errors should keep their origin.

The weakest spot is the z-order. The attribute goes through `uint.Parse` and the result is cast to `int`, with only `FormatException` translated into an `XReelProtocolException`. That covers text that is no number at all, but not a number of the wrong size, and there are two ways for the size to be wrong, each failing differently.

The first is a value `uint.Parse` itself refuses. For "-1" it raises an `OverflowException`, not a `FormatException`, and so does "4294967296". Neither is caught here, so the constructor lets a plain arithmetic exception out with no element name. Whoever handles protocol errors above this level probably looks for the protocol's own exception type and would not recognise this one.

The second is worse because nothing fails. "3000000000" is a legal `uint`, and the cast to `int` wraps in C#'s default unchecked context, giving -1294967296. A mask meant to lie far on top ends up with a negative order. Parsing as unsigned shows that negative orders are not wanted, so the cast produces exactly what the parse is there to keep out.

I want both cases to end in the same place. Wrapping the cast in `checked` makes the second raise `OverflowException` too, and one extra catch then serves both. For "3000000000" the outcome becomes an `XReelProtocolException` that names the element and quotes the value, with the overflow as inner exception. "-1" gives the same message form. "2147483647" is still stored as it is, and "abc" still yields the existing text about no valid zorder value.

Switching to `int.Parse` looks simpler, but it would accept "-1" and need a separate sign test, and it would shift which inputs count as malformed and which as out of range. Keeping `uint.Parse` leaves every currently good input alone and confines the difference to the values that go wrong today. The conversion now has two failure paths, so I move it into a small private method, which keeps the constructor readable.

The ellipse has a similar gap. The eccentricity is read as a double and stored with no look at its range. A value of 1.7 is a perfectly good number but belongs to no ellipse, and the minor axis is probably derived from it later through a square root that would then have a negative argument. If so, the fault would surface far from the document that caused it, as a shape with no usable size.

I therefore check the range right after the three values are read. The test is written as a negated "at least zero and at most one", so that a NaN, for which every comparison is false, is refused along with 1.7 and -0.2. I keep the upper bound inclusive on purpose. Strictly, an eccentricity of one flattens the ellipse to a line, but a very thin ellipse can round to it, and refusing a borderline value that loads today would be harsher than this fix needs. Likewise 0, a circle, and 0.8 pass as before.

The check sits after the try block rather than inside it. That block catches `ReelDataException` to tag it with the element name, and the protocol exception may or may not derive from that type; I would have to check. Outside the block the question does not matter: the new exception carries the element name in its message and passes through no handler here that might tag it a second time.

The next fault is one of wording, but it misleads. The ellipse branch is entered only when center, major and eccentricity attributes are all present; otherwise the final else says the element has no geometry to describe the section. For an element with a center and an eccentricity but no major-axis point, that sends the reader looking for a missing shape when a single attribute was forgotten. The exception type is right, so only the explanation has to change.

I split that message by what is there. With none of the three ellipse attributes the text stays word for word as it is, since it is then true. With one or two of them the message says the ellipse is incomplete and lists the absent ones, using the `XReelTag` names so that it matches the names the parser looks for. In the example above, only the major-axis attribute is listed. I do not fall back to a guessed value for the missing part, because none would be safe.

The noinspect message has the same flaw on a smaller scale. It is thrown when `bool.Parse` rejects the text, so the attribute exists and holds something, yet the message reads "no noinspect value". For a value of "yes" I want it to say there is no valid noinspect value and to quote "yes". What `bool.Parse` accepts does not change, so "1" and "0" are still refused; widening that would be a decision about the format, not about error reporting.

Then there are the three handlers that add the element name to `e.Data` and end in `throw e`. In C# that restarts the stack trace at the handler, so the frame in the reading helper where the value actually failed is gone. A bare `throw` sends on the same object with the same type and the same "Error" entry, and keeps the trace. Wrapping in a new exception would also preserve it, but it would change the type that callers receive.

Several messages need the prefixed and postfixed element name, so I give the new and reworded ones a single private method for it. The handlers that fill `e.Data` already build the same string correctly, and I leave that expression alone. The mask data class creates each property through the constructor taking one element, and neither that signature nor the result for a well-formed element changes. The header comment should also mention out-of-range data, since that now leads to an exception as well.

Tests should pin the bounds. For the z-order that means "0" and "2147483647" accepted, and "2147483648", "4294967296" and "-1" each giving an `XReelProtocolException` with an `OverflowException` inside. For the eccentricity, 0 and 1 pass while 1.7 and -0.2 fail. One case per missing ellipse attribute should confirm that only the absent name is listed, and an element with no shape attributes should still produce the old sentence. An ellipse whose major-axis point equals its center is a separate question that I leave alone.

@@ -2,7 +2,7 @@
  * Parses one geometry property of a mask: its start time, and a shape given either as a coordinate
  * rectangle or as an ellipse by center, major-axis end point and eccentricity. It also reads
  * either a sensitivity set id or a no-inspect flag, plus an optional z-order. When required data
- * is missing or unreadable, a step throws an XReelProtocolException or rethrows a
+ * is missing, unreadable or out of range, a step throws an XReelProtocolException or rethrows a
  * ReelDataException tagged with the element name. GetReportElem writes the shape back, turning the
  * stored ellipse rectangle and angle into a center and a major-axis end point.
  */
@@ -43,7 +43,7 @@
                 catch (XReelProtocolException e)
                 {
                     e.Data.Add("Error", EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX);
-                    throw e;
+                    throw;
                 }
 
                 XAttribute coordsAttr=geomElem.Attribute(XReelTag.COORDS);
@@ -62,7 +62,7 @@
                     catch (ReelDataException e)
                     {
                         e.Data.Add("Error", EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX);
-                        throw e;
+                        throw;
                     }
                 }
                 else
@@ -83,12 +83,15 @@
                         catch (ReelDataException e)
                         {
                             e.Data.Add("Error", EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX);
-                            throw e;
-                        }
+                            throw;
+                        }
+                        // Reading only yields a number; whether it can be an eccentricity is
+                        // checked here.
+                        CheckEccentricity(geomElem, ellipseEccentricAttr, this.ellEccentric);
                     }
                     else
                     {
-                        throw new XReelProtocolException("The xml mask property element '"+EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX+"' has no geometry to describe the section");
+                        throw new XReelProtocolException("The xml mask property element '"+GeometryLabel(geomElem)+"' "+DescribeMissingGeometry(ellipseCenterAttr, ellipseMajorAttr, ellipseEccentricAttr));
                     }
 
                 XAttribute sensSetIdAttr=geomElem.Attribute(XReelTag.SENSIDREF);
@@ -113,7 +116,7 @@
                         }
                         catch (FormatException fex)
                         {
-                            throw new XReelProtocolException("The xml mask property element '"+EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX+"' no noinspect value", fex);
+                            throw new XReelProtocolException("The xml mask property element '"+GeometryLabel(geomElem)+"' has no valid noinspect value: '"+noInspectAttr.Value+"'", fex);
                         }
                     }
                     else
@@ -125,18 +128,78 @@
                 XAttribute zorderAttr=geomElem.Attribute(XReelTag.ZORDER);
                 if (zorderAttr != null)
                 {
-                    try
-                    {
-                        // The z-order is parsed as an unsigned integer and stored as an int; when
-                        // the attribute is absent the base value stays.
-                        this.zorder=(int)uint.Parse(zorderAttr.Value);
-                    }
-                    catch (FormatException fex)
-                    {
-                        throw new XReelProtocolException("The xml mask property element '"+EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX+"' no valid zorder value", fex);
-                    }
+                    // When the attribute is absent the base value stays.
+                    this.zorder=ReadZOrder(geomElem, zorderAttr);
                 }
                 this.maskPropertyElement=geomElem;
+            }
+        }
+
+        /// <summary>
+        /// Gives the element name in the form used by the error messages.
+        /// </summary>
+        private static string GeometryLabel(XElement geomElem)
+        {
+            return EntityType.PROPERTY_GEOMETRY_PREFIX+geomElem.Name.ToString()+EntityType.PROPERTY_GEOMETRY_POSTFIX;
+        }
+
+        /// <summary>
+        /// Explains why the attributes do not make up a complete ellipse.
+        /// </summary>
+        private static string DescribeMissingGeometry(XAttribute centerAttr, XAttribute majorAttr, XAttribute eccentricAttr)
+        {
+            // Without any ellipse attribute there is no shape at all; with only some of them the
+            // ellipse is incomplete.
+            if (centerAttr==null&&majorAttr==null&&eccentricAttr==null)
+            {
+                return "has no geometry to describe the section";
+            }
+            string missing="";
+            if (centerAttr==null)
+            {
+                missing+=" "+XReelTag.ELLCENTER;
+            }
+            if (majorAttr==null)
+            {
+                missing+=" "+XReelTag.ELLMAJOR;
+            }
+            if (eccentricAttr==null)
+            {
+                missing+=" "+XReelTag.ELLECCENTRIC;
+            }
+            return "has an incomplete ellipse, missing:"+missing;
+        }
+
+        /// <summary>
+        /// Rejects an eccentricity that no ellipse can have.
+        /// </summary>
+        private static void CheckEccentricity(XElement geomElem, XAttribute eccentricAttr, double eccentric)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(eccentric>=0&&eccentric<=1))
+            {
+                throw new XReelProtocolException("The xml mask property element '"+GeometryLabel(geomElem)+"' has an eccentricity outside 0 to 1: '"+eccentricAttr.Value+"'");
+            }
+        }
+
+        /// <summary>
+        /// Reads the z-order, which is written as an unsigned integer and stored as an int.
+        /// </summary>
+        private static int ReadZOrder(XElement geomElem, XAttribute zorderAttr)
+        {
+            try
+            {
+                // checked reports a value above int.MaxValue instead of wrapping it to a
+                // negative z-order.
+                return checked((int)uint.Parse(zorderAttr.Value));
+            }
+            catch (FormatException fex)
+            {
+                throw new XReelProtocolException("The xml mask property element '"+GeometryLabel(geomElem)+"' no valid zorder value", fex);
+            }
+            catch (OverflowException oex)
+            {
+                throw new XReelProtocolException("The xml mask property element '"+GeometryLabel(geomElem)+"' has a zorder value out of range: '"+zorderAttr.Value+"'", oex);
             }
         }
 
